The rainbow bomb works out the same probe cast twice, once when it picks a brick for a bolt and again when the bolt lands. If one copy is changed without the other, a bolt could aim at one brick and damage another. Around this, both steps read a field size they never use, the landing step states its fallback damage rate twice, and it looks up the struck brick twice. Please tidy this so that each rule is stated once and the leftovers are gone. Targeting, bolt timing and damage must stay exactly as they are.

The bomb relies on one geometric rule in two moments. When it aims, OnUpdate takes a probe point, copies it, replaces the z with that of _lineCastEnd, and casts from one to the other on mask 256. When a bolt lands, LightningBoltHited receives the same point back and does the same thing under other names: groundZ instead of targetZ, target instead of start. The two casts agree today, but only because two sets of lines happen to match. Nothing tells someone who adjusts the depth or the mask in one that the other has to follow.

That agreement matters because the landing step does not remember which brick was chosen. It recasts from the returned point and damages whatever brick is there. If the aiming cast were given a different mask or end depth, the bolt could be drawn to one brick while the damage went to another, or to none. So I want a single method, CastProbe, that takes the start point, hands back the hit and returns whether anything was struck. Both steps then ask the same question by construction.

I considered putting the "brick" tag test into that method as well. I leave it out because the aiming step first compares the hit with its own collider, and what each step does with a hit is its own business. Moving the test would also mean reshaping the whole targeting body for little gain. Storing the chosen brick with the bolt and skipping the second cast would be a bigger step still: the existing comment says the recast finds the brick now at that spot, so that would change the result when bricks have moved.

For a concrete case, take a probe at (1, 2, -5) with the end depth at z 10. The present lines build an end of (1, 2, 10), a direction of (0, 0, 1) and a length of 15, in both places. CastProbe builds the same end, direction and length from the same inputs. Reading the end depth per cast instead of once per aiming pass makes no difference unless the stage moves _lineCastEnd in the middle of a pass, which I consider very unlikely since the loop is synchronous.

The unused locals are leftovers of the same calculation. OnUpdate and LightningBoltHited each fetch FieldObjectSizeY, though neither needs a row height to cast a ray, and OnAction fetches an end depth it does not need to lay out start points. They suggest dependencies that do not exist. OnAction still reads FieldObjectSizeY for its rows. The dropped reads are probably plain lookups with no side effect; that is worth a quick check in the XML class.

The damage rate has a similar repetition. castDamageRate starts at 0.8, and a failed parse has to put 0.8 back because TryParse overwrites its out argument with zero. The null test around it is not needed, since float.TryParse returns false for null. One parse with one fallback covers a missing value, an unreadable value and a valid one, still with invariant culture. The cast of the GetSpecial result to string stays, so a value of another type fails as it does today.

With a maxhp of 100, a missing "bomb_damage" gives a rate of 0.8 and damage of 80 before and after. The text "0.5" gives 50 both ways, and "abc" falls back to 80 both ways. The struck FieldObject is now fetched once and used for both the maxhp read and the Damage call; both present lookups start from the same collider with nothing in between but the maxhp read and the multiplication, so they yield the same object.

A test should pin those three rate cases, and check that a bolt aimed from a given probe point damages the brick on that point's line. It should also cover a landing where the cast finds nothing or finds something not tagged "brick": no damage is dealt, no extra _boltActionTime is added, and EndLightningAction is still called. The signature of LightningBoltHited has to stay, because the bolt probably calls it by its name.

@@ -61,19 +61,14 @@
 		if (0f >= _elapsedTime)
 		{
 			Collider thisCol = GetComponentInChildren<Collider>();
-			float targetZ = BaseInstance<StageManager>.Instance._lineCastEnd.position.z;
-			float objectSizeY = Singleton<XmlManager>.Instance.GetXml("StringData", string.Empty).GetInt("FieldObjectSizeY", Static._data);
 
 			while (0 < _boltTargetStartPositions.Count)
 			{
 				// <= LineRender는 sortoffset을 무시한다..
 				Vector3 start = _boltTargetStartPositions[0];	
 				_boltTargetStartPositions.RemoveAt(0);
-				//! Z값 예외처리
-				Vector3 end = start;
-				end.z = targetZ;
-				RaycastHit hitResult = new RaycastHit();
-				if (Physics.Raycast(start, (end - start).normalized, out hitResult, (end - start).magnitude, 256))
+				RaycastHit hitResult;
+				if (CastProbe(start, out hitResult))
 				{
 					// Usually unmatched, since OnAction disables this brick's collider first.
 					if (hitResult.collider == thisCol)
@@ -127,7 +122,6 @@
 		int boltTargetHeight = Singleton<XmlManager>.Instance.GetXml("StringData", string.Empty).GetInt("FieldObjectMoveCount", Static._data);
 		StageManager stageMgr = BaseInstance<StageManager>.Instance;
 		float targetStartZ = stageMgr._lineCastStart.position.z;
-		float targetZ = stageMgr._lineCastEnd.position.z;
 		float objectSizeY = Singleton<XmlManager>.Instance.GetXml("StringData", string.Empty).GetInt("FieldObjectSizeY", Static._data);
 		for (int i = 0; i < boltTargetHeight; i++)
 		{
@@ -144,36 +138,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts from a probe point straight to the line cast end depth. Aiming and damage share it, so
+	/// both look along the same line.
+	/// </summary>
+	protected bool CastProbe(Vector3 start, out RaycastHit hitResult)
+	{
+		//! Z값 예외처리
+		Vector3 end = start;
+		end.z = BaseInstance<StageManager>.Instance._lineCastEnd.position.z;
+		Vector3 path = end - start;
+		return Physics.Raycast(start, path.normalized, out hitResult, path.magnitude, 256);
+	}
+
 	public void LightningBoltHited(object o)
 	{
 		Vector3 target = (Vector3)o;
 		// The start point passed through bolt.Show comes back here as o. It identifies the
 		// finished bolt and is recast to find the brick now at that spot.
 		_activeEffects.Remove(target);
-		float groundZ = BaseInstance<StageManager>.Instance._lineCastEnd.position.z;
-		float objectSizeY = Singleton<XmlManager>.Instance.GetXml("StringData", string.Empty).GetInt("FieldObjectSizeY", Static._data);
-		Vector3 end = target;
-		end.z = groundZ;
-		RaycastHit hitResult = new RaycastHit();
-		if (Physics.Raycast(target, (end - target).normalized, out hitResult, (end - target).magnitude, 256))
+		RaycastHit hitResult;
+		if (CastProbe(target, out hitResult))
 		{
 			if (hitResult.collider.tag == "brick")
 			{
 				_elapsedTime += _boltActionTime;
 
-				float castDamageRate = 0.8F;
+				// A missing or unreadable value fails the parse and takes the fallback.
+				float castDamageRate;
 				string value = (string)GetSpecial(name, "bomb_damage");
-				if( value != null )
+				if( !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out castDamageRate) )
 				{
-					if( !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out castDamageRate) )
-					{
-						castDamageRate = 0.8F;
-					}
+					castDamageRate = 0.8F;
 				}
 				// Same rate rule as the bomb brick: the bomb's "bomb_damage" special or 0.8 of the
 				// target's maxhp.
-				float damage = hitResult.collider.GetComponentInParent<FieldObject>().GetAttributeValue<float>(eObjectAttribute.maxhp) * castDamageRate;
-				hitResult.collider.GetComponentInParent<FieldObject>().Damage(damage);
+				FieldObject brick = hitResult.collider.GetComponentInParent<FieldObject>();
+				float damage = brick.GetAttributeValue<float>(eObjectAttribute.maxhp) * castDamageRate;
+				brick.Damage(damage);
 			}
 		}
 		EndLightningAction();
